Most coclass interfaces in the library can be created with new, but AxisVMMembers, AxisVMMembersSupports and AxisVMXLAMpanels cannot. They name their coclass, yet carry no COM import information because their interface identifiers are unknown, so the compiler refuses the expression. Callers have to find and name the class behind them by hand.

Give callers one way to create the object behind any interface that names a coclass, these three included, and let them ask beforehand which class that is. AxisVMMaterial names none and should be refused with a clear error. Existing use of new must keep working, and no identifiers may be invented.

The coclass interfaces exist so that a caller can write new on an interface name and receive the class behind it. The summary on AxisVMAcceleration states the condition: C# accepts the expression because the interface has both ComImport and CoClass. Take either attribute away and the compiler treats the type as an ordinary interface, which cannot be instantiated.

Three types meet only half of that condition. AxisVMMembers, AxisVMMembersSupports and AxisVMXLAMpanels each carry a CoClass attribute, but neither ComImport nor a Guid. The comment above each gives the reason: the interface identifier is not known, so no COM type information is claimed. That is an honest choice, but its consequence is written nowhere. The link to the class is recorded in the attribute and the language will not follow it.

Concretely, new AxisVMAcceleration() compiles today and yields an AxisVMAccelerationClass. The same expression with AxisVMMembers is a compile error, even though the attribute directly above that interface says AxisVMMembersClass. A caller who meets this has to know about the class and name it directly, which is exactly the detail the coclass interface is there to hide.

The obvious repair is to add ComImport, but I rule it out. ComImport requires a Guid, and the summary on AxisVMAcceleration explains what that Guid does: it is queried whenever an object is cast to the type. A made-up value would satisfy the compiler and then fail at run time, or worse, describe an interface that does not exist. If the real identifiers turn up later, adding them is a small separate step, and nothing I plan here stands in its way.

So I work from what is already recorded. The CoClass attribute is ordinary metadata, readable through reflection, and it holds the class as a Type. A small static class, AxisVMCoClassFactory, can read the attribute from an interface and hand the class it names to Activator.CreateInstance. It needs only the attribute, so it covers the three awkward types and the complete ones by the same route. Both the attribute type and Activator belong to the standard library.

I also consider three dedicated methods, one per type, each calling the class constructor directly. That gives a compile-time check, but it writes the interface-to-class pairing down a second time beside the attribute, and the two could drift apart. It would also need extending for every further interface in the same position. Reading the attribute keeps one source of truth, at the price of finding a missing coclass only at run time.

The main entry point is a generic Create, which returns the object already typed as the interface. Next to it I want a form that takes a Type, for code that holds the interface only as a value, and the generic one simply delegates to it and casts. The third member, FindCoClass, answers which class an interface names and returns null when it names none, so a caller can ask without provoking an exception.

Two inputs show the difference. With AxisVMMembers, the lookup finds AxisVMMembersClass, an instance is created, and it comes back typed as AxisVMMembers, where today there is no expression on the interface that compiles. With AxisVMAcceleration, Create asks for an AxisVMAccelerationClass, the same class that new produces, so either spelling is valid and nobody has to change working code.

AxisVMMaterial is the type that must stay uncreatable. It is an empty interface without any attribute, so the lookup returns null and Create throws an ArgumentException whose text begins with AxisVM.AxisVMMaterial and says that it names no coclass. I prefer that to returning null, because a null would only surface later, at the first member access. The exception type is the natural one, since the argument is what is wrong.

A null Type gets an ArgumentNullException from the lookup, which both forms pass through. The generic form only accepts reference types, yet that still lets someone pass a class by mistake. The CoClass attribute belongs on interfaces, so a class finds nothing and is refused with the same message as the material type. I ask for the attribute without inheritance, because an interface should be judged by what it declares itself.

The cast to T relies on the created class implementing the interface. That is how the library pairs them elsewhere: AxisVMAccelerationClass lists AxisVMAcceleration among its interfaces, and AxisVMLinesClass does the same with AxisVMLines. AxisVMMembersClass and the other two are probably declared likewise, with a public parameterless constructor, but that still has to be checked. It matters more for them, because without a known identifier a cast has no real COM query to fall back on.

One limit deserves to stay explicit. This is about creating objects, not about converting ones received from elsewhere. An object that arrives under another interface type gains no new way to become an AxisVMMembers, because that conversion is where the missing identifier bites. I would rather leave that alone than suggest the identifiers no longer matter.

The comments need care as well. The opening text says that each interface names its default interface, event interface and coclass, which is already too strong for AxisVMMaterial, so I soften it and mention the factory. The three incomplete types get summaries that say why new does not compile and what to call instead, and the material type says that nothing can be created from it. The acceleration summary, which explains the pattern for everyone, gains a pointer too. No attribute, base list or interface name changes, so every class that implements one of these types keeps compiling as it does.

A test can pin most of this without the application being installed, because the lookup is pure metadata. FindCoClass should give AxisVMMembersClass, AxisVMMembersSupportsClass and AxisVMXLAMpanelsClass for the three types, AxisVMAccelerationClass for the complete one, and null for AxisVMMaterial. Create should throw ArgumentException for AxisVMMaterial and ArgumentNullException for a null Type. Actual creation needs the COM server registered, so it belongs in a separate check on a machine that has it, and that check should also confirm how a failed activation is reported compared with new.

@@ -1,5 +1,6 @@
 /*
- * NOT PART OF THE IMPORTED TYPE LIBRARY. The coclass interfaces: each names its default interface, event interface and coclass.
+ * NOT PART OF THE IMPORTED TYPE LIBRARY. The coclass interfaces: each names its default interface, event interface and coclass,
+ * as far as these are known. AxisVMCoClassFactory, at the end, creates the object behind any of them that names a coclass.
  * Written from the files that use them, so that the library compiles; see README.md.
  */
 using System;
@@ -13,6 +14,8 @@
     /// the interface identifier that is queried whenever an object is cast to this type. It also
     /// inherits the events interface, so one reference can call the IAxisVMAcceleration methods and
     /// attach handlers with += to the events of IAxisVMAccelerationEvents_Event.
+    /// An interface that has CoClass but not ComImport cannot be used with new;
+    /// AxisVMCoClassFactory.Create needs only the CoClass attribute and serves both kinds.
     /// </summary>
     [ComImport, Guid("3F70DFC9-A58B-44C3-BCB5-73278BD89BA7"), CoClass(typeof(AxisVMAccelerationClass))]
     public interface AxisVMAcceleration : IAxisVMAcceleration, IAxisVMAccelerationEvents_Event {
@@ -307,7 +310,11 @@
     public interface AxisVMLogicalParts : IAxisVMLogicalParts, IAxisVMLogicalPartsEvents_Event {
     }
 
-    // The interface identifier is not known from the files; no COM type information is claimed.
+    /// <summary>
+    /// The interface identifier is not known from the files; no COM type information is claimed and
+    /// no coclass is named. Nothing can be created from this type: new does not compile for it, and
+    /// AxisVMCoClassFactory.Create refuses it with an ArgumentException.
+    /// </summary>
     public interface AxisVMMaterial {
     }
 
@@ -325,12 +332,20 @@
     public interface AxisVMMember : IAxisVMMember {
     }
 
-    // The interface identifier is not known from the files; no COM type information is claimed.
+    /// <summary>
+    /// The interface identifier is not known from the files; no COM type information is claimed.
+    /// Without ComImport, new does not compile for this type. AxisVMCoClassFactory.Create reads the
+    /// CoClass attribute instead and creates an AxisVMMembersClass.
+    /// </summary>
     [CoClass(typeof(AxisVMMembersClass))]
     public interface AxisVMMembers : IAxisVMMembers, IAxisVMMembersEvents_Event {
     }
 
-    // The interface identifier is not known from the files; no COM type information is claimed.
+    /// <summary>
+    /// The interface identifier is not known from the files; no COM type information is claimed.
+    /// As with AxisVMMembers, new does not compile here, and AxisVMCoClassFactory.Create creates the
+    /// AxisVMMembersSupportsClass.
+    /// </summary>
     [CoClass(typeof(AxisVMMembersSupportsClass))]
     public interface AxisVMMembersSupports : IAxisVMMembersSupports, IAxisVMMembersSupportsEvents_Event {
     }
@@ -640,8 +655,64 @@
     public interface ElroLiaWorkplanes : IAxisVMWorkplanes, IAxisVMWorkplanesEvents_Event {
     }
 
-    // The interface identifier is not known from the files; no COM type information is claimed.
+    /// <summary>
+    /// The interface identifier is not known from the files; no COM type information is claimed.
+    /// As with AxisVMMembers, new does not compile here, and AxisVMCoClassFactory.Create creates the
+    /// AxisVMXLAMpanelsClass.
+    /// </summary>
     [CoClass(typeof(AxisVMXLAMpanelsClass))]
     public interface AxisVMXLAMpanels : IAxisVMXLAMpanels, IAxisVMXLAMpanelsEvents_Event {
     }
+
+    /// <summary>
+    /// Creates the object behind a coclass interface from its CoClass attribute alone. The new
+    /// expression also asks for ComImport, which AxisVMMembers, AxisVMMembersSupports and
+    /// AxisVMXLAMpanels lack because their interface identifiers are not known. Where new compiles,
+    /// both ways create the same class.
+    /// </summary>
+    public static class AxisVMCoClassFactory {
+        /// <summary>
+        /// Creates the coclass named by T and returns it typed as T, so that one reference offers
+        /// everything T inherits.
+        /// </summary>
+        /// <typeparam name="T">An interface that carries the CoClass attribute.</typeparam>
+        /// <returns>A new object of the named coclass.</returns>
+        /// <exception cref="ArgumentException">T names no coclass.</exception>
+        public static T Create<T>() where T : class {
+            return (T)Create(typeof(T));
+        }
+
+        /// <summary>
+        /// Creates the coclass named by an interface that is known only as a Type.
+        /// </summary>
+        /// <param name="coClassInterface">An interface that carries the CoClass attribute.</param>
+        /// <returns>A new object of the named coclass.</returns>
+        /// <exception cref="ArgumentNullException">coClassInterface is null.</exception>
+        /// <exception cref="ArgumentException">coClassInterface names no coclass.</exception>
+        public static object Create(Type coClassInterface) {
+            Type coClass = FindCoClass(coClassInterface);
+            if (coClass == null) {
+                throw new ArgumentException(
+                    coClassInterface.FullName + " names no coclass, so no object can be created from it.",
+                    "coClassInterface");
+            }
+            return Activator.CreateInstance(coClass);
+        }
+
+        /// <summary>
+        /// Tells which class Create would use for an interface, without creating anything. Only the
+        /// attribute on the interface itself counts, not one on an interface it inherits.
+        /// </summary>
+        /// <param name="coClassInterface">The interface to look at.</param>
+        /// <returns>The named coclass, or null when the interface names none.</returns>
+        /// <exception cref="ArgumentNullException">coClassInterface is null.</exception>
+        public static Type FindCoClass(Type coClassInterface) {
+            if (coClassInterface == null) {
+                throw new ArgumentNullException("coClassInterface");
+            }
+            CoClassAttribute attribute = (CoClassAttribute)Attribute.GetCustomAttribute(
+                coClassInterface, typeof(CoClassAttribute), false);
+            return attribute == null ? null : attribute.CoClass;
+        }
+    }
 }
